Undoing a vitals grant is all or nothing today. Undo walks every recorded vital, shifts each one back and empties the record, so a caller who wants to take back one vital and keep the others has no way to do it. We want to be able to undo a single vital of a grant, to be told whether anything was undone, and to ask beforehand whether a vital still has a recorded value. A later full undo should then handle only the vitals that remain. A full undo on its own should behave as it does now.

The action grants a list of vitals and, before each grant, records the value the vital had. That record is a dictionary keyed by VitalID, so the information needed to reverse one vital on its own already exists. What is missing is a way to use it at that grain. Undo enumerates all the keys, shifts every vital back and then calls Clear, and the header comment describes nothing finer than that.

The cost shows up as soon as a grant covers more than one vital. Say the first vital goes from 40 to 65 and the second from 10 to 30. If a caller wants to withdraw only the first gain, Undo changes the first by -25 and the second by -20, and the record is empty afterwards. The caller would have to re-grant the second vital to repair the damage, which is a further change to the entity and not really an undo.

I want a public UndoVital that takes the state and a VitalID, shifts that one vital back and removes its entry. With the same numbers it changes the first vital by -25, leaves the second at 30, and keeps the recorded 10. A full Undo afterwards finds only the second vital and changes it by -20, so the two calls together end where one full Undo ends today, at 40 and 10, provided nothing else changes the vitals in between.

Removing the entry is what makes the two calls fit together. If it stayed, a later Undo would measure the first vital against 40 again and wipe out whatever had happened to it since the single undo. With the entry gone, that vital is settled as far as this action is concerned. It is the same idea as the existing Clear, which makes a second Undo change nothing, applied to one key.

The arithmetic must not exist twice. Today the loop computes the current value minus the old value and passes the negated result to ChangeVitalAmount. I move that into a private static helper that takes the principal, its vitals data, the vital and the old value, and both undo paths call it. Undo still fetches the vitals data once and hands it in, so a full undo makes the same calls in the same order as before.

There are two other shapes I could give this. One is an optional vital parameter on Undo itself, but the class implements IUndoAction, and a method with an extra optional parameter does not satisfy an interface member that takes only the state. The other is an option on the provider that limits which vitals Undo touches. That fixes the choice when the provider is set up, whereas the need is to choose at the moment of undoing. A separate method is purely additive, and the provider, which builds the action with new GrantVitalsAction(this), needs no change.

UndoVital returns a bool because asking for a vital with no entry is an ordinary case here. The vital may never have been part of the grant, an earlier failed grant may have stopped the loop before reaching it, or it may already have been undone. All of these give false and touch nothing. A null principal or a missing record gives false too, since there is nothing to measure against in either case.

A caller that offers the choice to a player needs to know before acting which vitals are still open, and calling UndoVital to find out would already do the work. So State gets a small query, HasOldVitalValue, which reports whether the vital is in the record and answers false when there is no record at all. I name it after the record and not after the undo, because it says nothing about whether the principal is still there; UndoVital checks that for itself.

A vital whose grant fails is recorded before the attempt, so it has an entry as well. UndoVital treats it exactly as the full undo does: it measures the change since the record and reverses it. If the value did not move, the delta is zero, ChangeVitalAmount receives zero, and the method still returns true because an entry was consumed. I prefer that to a special case that would make the two paths disagree, and I extend the comment at the recording step to name both readers.

The checksum needs some thought, because the record can now shrink one entry at a time. GetChecksum folds in each recorded value as hash times 23 plus the raw value, so after a single undo the removed value simply stops contributing. The keys are not hashed. With two vitals both recorded at 40, undoing one or the other therefore leaves the same contribution. Hashing the keys would separate those cases, but it would also alter the checksum of every state that never uses the new method. I keep the formula and state the limit in the comment; the differing vitals themselves are probably covered by the entity's own data, which is worth checking.

The comments have to follow. The header says that Undo reverses every vital and clears the record, which stays true but is no longer the whole story, and the class summary should mention that the change can be taken back together or one vital at a time. The note beside Clear should say that a later UndoVital finds nothing either.

Tests should pin down the 40 to 65 and 10 to 30 example: after a single undo the first vital is 40, the second is still 30, and HasOldVitalValue is false for the first and true for the second. A repeat of the same single undo returns false and moves nothing, even if the first vital has changed since. A following full Undo brings the second to 10 and leaves the first alone. A full Undo without any single undo before it should give 40 and 10, and a single undo after it should return false.

@@ -2,7 +2,9 @@
  * Grants the provider's vitals to the principal and remembers each vital's value from before the
  * grant, so that Undo can shift it back. OnExecute records the old value and then calls
  * GrantVitalAmount for each vital. Undo applies the opposite of each vital's change since the
- * record and then clears the record. GetChecksum hashes the recorded values.
+ * record and then clears the record. UndoVital does the same for a single vital and takes only
+ * that vital out of the record, so a later Undo handles the vitals that remain. GetChecksum hashes
+ * the recorded values.
  */
 #region Using Directives
 
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Action that changes the value of an entity's vital.
+    /// The change can be undone for all vitals together or for one vital at a time.
     /// </summary>
     public sealed partial class GrantVitalsAction : PrincipalActionBase<GrantVitalsAction.State, GrantVitalsActionProvider>, IUndoAction
     {
@@ -56,8 +59,8 @@
                 var oldValue = entityVitalsData.GetCurrentValue(currentVitalID);
 
                 // The old value is recorded before the grant, so a vital whose grant fails is
-                // still in the record for Undo. An ID that is already in the dictionary, such as
-                // one listed twice, makes Add throw.
+                // still in the record for Undo and UndoVital. An ID that is already in the
+                // dictionary, such as one listed twice, makes Add throw.
                 state.OldVitalValues.Add(currentVitalID, oldValue);
 
                 // The first failed grant returns at once, so later vitals are neither recorded nor
@@ -94,19 +97,56 @@
                 while (keysEnumerator.MoveNext())
                 {
                     var currentVitalID = keysEnumerator.Current;
-                    var oldValue = oldVitalValues[currentVitalID];
 
-                    // The change is measured from the current value. For example, an old value of
-                    // 40 and a current value of 65 give a delta of 25, and the vital is then
-                    // changed by -25.
-                    var deltaChangeValue = entityVitalsData.GetCurrentValue(currentVitalID) - oldValue;
-
-                    entityVitalsData.ChangeVitalAmount(principalEntity, currentVitalID, -deltaChangeValue);
+                    RevertVital(principalEntity, entityVitalsData, currentVitalID, oldVitalValues[currentVitalID]);
                 }
             }
 
-            // Clearing the record means a second Undo changes nothing.
+            // Clearing the record means a second Undo, or a later UndoVital, changes nothing.
             oldVitalValues.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the change of a single vital and leaves the other recorded vitals as they are.
+        /// </summary>
+        /// <param name="state">The state of the execution to undo the vital for.</param>
+        /// <param name="vitalID">The vital to shift back to its recorded value.</param>
+        /// <returns>
+        /// True if the vital had a recorded value and was shifted back, false if there was nothing
+        /// to undo for it.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UndoVital(ActionStateContainer state, VitalID vitalID)
+        {
+            var typedState = (State)state;
+
+            var oldVitalValues = typedState.OldVitalValues;
+            var principalEntity = typedState.Thread.Entity;
+
+            if (principalEntity == Entity<Sim>.Null ||
+                oldVitalValues == null ||
+                !oldVitalValues.TryGetValue(vitalID, out Real oldValue))
+            {
+                return false;
+            }
+
+            RevertVital(principalEntity, principalEntity.Data.Get<VitalsData>(), vitalID, oldValue);
+
+            // Without its entry the vital is skipped by a later Undo, which would otherwise also
+            // take back changes made after this call.
+            oldVitalValues.Remove(vitalID);
+
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RevertVital(Entity<Sim> principal, VitalsData entityVitalsData, VitalID vitalID, Real oldValue)
+        {
+            // The change is measured from the current value. For example, an old value of 40 and a
+            // current value of 65 give a delta of 25, and the vital is then changed by -25.
+            var deltaChangeValue = entityVitalsData.GetCurrentValue(vitalID) - oldValue;
+
+            entityVitalsData.ChangeVitalAmount(principal, vitalID, -deltaChangeValue);
         }
 
         public partial class State : ActionStateContainer
@@ -118,7 +158,8 @@
                 unchecked
                 {
                     // Only the values are hashed, in dictionary enumeration order; the keys do not
-                    // contribute.
+                    // contribute. UndoVital takes its vital's value out of the hash, so two states
+                    // that each undid a different vital hash alike if those old values were equal.
                     using (var valueEnumerator = OldVitalValues.GetEnumerator())
                     {
                         while (valueEnumerator.MoveNext())
@@ -133,6 +174,15 @@
                 return hash;
             }
 
+            /// <summary>
+            /// Whether the given vital still has a recorded value from before the grant.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool HasOldVitalValue(VitalID vitalID)
+            {
+                return OldVitalValues != null && OldVitalValues.ContainsKey(vitalID);
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public State()
             {
